When a missile explodes, some zombies inside the blast radius can escape damage. The blast walks the manager's live zombie list while hurting each zombie in range. If a hit kills a zombie and that removes it from the list, the next zombie is skipped. Every zombie within 100 units at the moment of impact should be hurt exactly once.

When the iTween path completes, `End` takes `ZombieSystemManager.instance.zombieList` and walks it with a forward index. It calls `Hurt(damage, BeAttackType.Hurl, HurtSource.Others)` on every zombie whose `Position` is within 100 units of the missile. The loop reads `zombies.Count` and `zombies[i]` from the live list on every step. `Hurt` is exactly the call that can kill a zombie, and a killed zombie is probably removed from the manager's list as part of dying. When that happens, every later element shifts down one slot, `++i` steps past the zombie that moved into the current index, and that zombie never gets checked.

Take three zombies A, B and C, all within 100 units, and say A dies from the hit. Today `i = 0` hurts A, the list becomes B, C, then `i = 1` hurts C and the loop ends, so B takes no damage. With a pack clustered around the target, this happens every time the first hit kills, which is the common case for a missile. If `Hurt` never changes the list, the current code is fine, so the fix must not change behaviour in that case.

I want the set of targets fixed at the moment of impact: first decide who is in range, then apply damage. The class already declares an unused `private List<Zombie> _zombieList`, which fits as a reusable scratch buffer. I will initialise it at its declaration so it always exists. `End` will clear it, fill it with every zombie within 100 units, hurt each entry from the buffer, and clear it again so the pooled missile keeps no references to dead zombies while it sits inactive. Iterating backwards over the live list would also avoid skipping, but only if removal never happens anywhere except at the current index. A zombie's death could also remove other entries or reorder the list. The snapshot does not depend on how the manager maintains its list, and reusing the field avoids a new allocation per explosion. Allocating a fresh copy with `new List<Zombie>(zombies)` would work too, but it creates garbage on every blast for no gain.

In the example, the snapshot holds A, B and C, and all three are hurt once, whether or not A dies. The distance test stays `<= 100` against `Position`, and the damage, attack type and source are unchanged. The shake, the explosion and the deactivation still happen afterwards in the same order. Zombies that appear during `Hurt`, for example if a death spawns something, are not hit by this blast. That is correct, because they were not there on impact. Clearing at the start of `End` protects against leftovers if a previous explosion was interrupted.

A test should place three zombies in range, with a `Hurt` that removes the first one from the manager's list when it dies. It should assert that all three receive damage exactly once. A second case should confirm that a zombie at 101 units is still untouched.

@@ -16,7 +16,7 @@
     private float _t;
     private Vector3[] _path = new Vector3[2];
     private int _flag;
-    private List<Zombie> _zombieList;
+    private List<Zombie> _zombieList = new List<Zombie>();
     private float damage = 1f;
 
     // Use this for initialization
@@ -33,14 +33,22 @@
 
     void End()
     {
+        // Collect the targets first: Hurt can kill a zombie, and a killed zombie may be taken
+        // out of the manager's list while it is still being walked, which would skip the next one.
         List<Zombie> zombies = ZombieSystemManager.instance.zombieList;
+        _zombieList.Clear();
         for (int i = 0; i < zombies.Count; ++i)
         {
             if (Vector2.Distance(Position, zombies[i].Position) <= 100)
             {
-                zombies[i].Hurt(damage, BeAttackType.Hurl, HurtSource.Others);
+                _zombieList.Add(zombies[i]);
             }
         }
+        for (int i = 0; i < _zombieList.Count; ++i)
+        {
+            _zombieList[i].Hurt(damage, BeAttackType.Hurl, HurtSource.Others);
+        }
+        _zombieList.Clear();
         BackgroundController.Shake();
         ExplosionPoolManager.instance.CreateExplosion(
             new Vector3(Position.x, Position.y, Position.y / 10f), 100f);
